The draw-off power chart only works for profiles of at most one day. The time axis is fixed to 24 hours, and every entry after the first midnight is drawn at its clock time on that same day. The line jumps back to the left edge and the days lie on top of each other, so the chart is unreadable and misleading. A longer profile should be drawn continuously over all its days, with midnights marked and the day recognisable on the axis and in the tracker. Charts for a single day must look as they do now.

The factory turns a profile into one point per minute. ConvertLeistungToDiagramDataPoints starts at 1 January 2013 and advances the time by one minute per entry, so each DiagramDataPoint carries a complete date and time. Nothing in that loop stops at 1440 entries. A profile that covers two days therefore produces correct, strictly ascending times, and the information needed to draw it properly already exists in OriginalReiheFix.

That information is lost when the series is filled. The loop over OriginalReiheFix builds pointTime from a fixed 1 January 2024 plus only the hour and the minute of reihenElement.Time. The day is dropped. For the first 1440 entries this does no harm, because they all belong to the first day. From entry 1441 on, the clock time starts again at 00:00 and the point lands on a minute that is already occupied.

The x axis has the same assumption built in. Its Minimum is 1 January 2024 and its Maximum is 2 January 2024, both as constants, and its StringFormat is "HH:mm". Correcting only the points would push the second day outside the axis range, and widening only the axis would leave the second day empty. Points, axis range and time labels have to follow the same idea of how long the profile is.

Take a profile with 2880 entries, which is two full days. Entry 1440 is drawn at 23:59 and entry 1441 at 00:00 of the same day. Since all points go into one LineSeries, the line runs from the right edge straight back to the left edge and then draws the second day over the first. Entry 1500, which is 1499 minutes after the start, appears at 00:59, exactly where entry 60 already is.

With the change, a point's position is its distance from the start of the profile, added to the start of the chart. I put this into a small helper, GetXWert, which computes DiagrammBeginn + (zeit - ErsterTag). Entry 1500 then lies at 00:59 on 2 January 2024, to the right of entry 1440. The axis minimum, the axis maximum and the midnight marks go through the same helper, so they cannot drift apart from the points.

To make the subtraction safe, the base date of the conversion and the base date of the drawing must be shared values instead of literals in separate methods. I turn both into static readonly fields. The conversion currently uses a local variable called ersterTag as its running time, which is a misleading name once it has moved on from the first minute. Next to a field ErsterTag it would be confusing as well, so the running variable becomes zeitpunkt.

I considered plotting the 2013 times directly, which would remove the translation altogether. That would change the x values of every existing chart, and other code may read the points or the axis limits of the returned PlotModel. Keeping 1 January 2024 as the start means that the x values of a one-day profile stay the same: 89 minutes after the start is 01:29 on 1 January 2024, both before and after the change.

The number of days follows from the time of the last point. GetAnzahlTage takes the TimeSpan between ErsterTag and that point and rounds it up to whole days, with one day as the lower limit. For 1440 entries the span is 23 hours and 59 minutes, which gives one day. For 2880 entries it is 47 hours and 59 minutes, which gives two days and an axis that ends at midnight on 3 January 2024. A short profile with 90 entries still gets the full 24-hour axis.

The exact multiple of a day deserves attention. A profile with 1441 entries ends exactly 24 hours after its start, which probably means a closing value at midnight rather than a second day. Counting started days would give two days and leave half of the chart empty. I therefore add a day only when the span is greater than its whole days, so this profile keeps one day and its last point sits on the right edge. Today that point jumps back to 00:00 at the left edge.

I compare TimeSpan values here instead of rounding up TotalDays. TotalDays is a double, and rounding up a double that should be a whole number relies on the division being exact. The Days property and a comparison with TimeSpan.FromDays say the same thing without that question.

On a longer axis, "HH:mm" alone is ambiguous, because 06:00 occurs once per day. For more than one day I use "d. HH:mm" on the axis and in the tracker. As the chart starts on the first of a month, the day of the month is also the day number within the profile, so entry 1500 reads "2. 00:59". This holds for the first 31 days; after that the number starts again at 1, and I note this in the comment beside the base dates. For one day the tracker text is assembled to exactly the present "{2:HH:mm}".

The midnights between two days are marked with dashed vertical LineAnnotation objects from OxyPlot, the library that already draws the chart. They are placed below the series so that they do not cover the power line. The loop starts at the second day and ends at the last one: two days produce one mark, three days produce two, and a single day produces none. The outer edges need no mark because the axis limits already show them.

I leave the stepped display that AsBalken controls as it is. OriginalReiheFix keeps its type and its contents, since the translation to the drawing day happens only when the DataPoint is created. A step inserted at a change of value carries the time of the new entry, as the full list does, so it passes through GetXWert like any other point and the vertical edge stays vertical, even when it falls on midnight. The interval types of the axis stay at hours too.

Tests should pin down the boundaries through the returned PlotModel. With 1440 entries I expect the present axis limits, "HH:mm" and no annotation. With 1441 entries I expect the same axis and a last point equal to the axis maximum. With 2880 entries I expect a maximum at 3 January 2024, one annotation at 2 January 2024 and x values that never decrease along the series. A run with AsBalken set should confirm that last property for the stepped line as well. As all state is static, such a test has to reset AsBalken afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds the line chart of a demand profile's draw-off power over one day. The profile's entries
+ * Builds the line chart of a demand profile's draw-off power over time. The profile's entries
  * become one point per minute in the static OriginalReiheFix, turned into steps when AsBalken is
- * set, and are then drawn on a fixed 24-hour axis. All state is static, so each call replaces
+ * set, and are then drawn on an axis of whole days, at least one. Longer profiles run on
+ * continuously, with a mark at each midnight. All state is static, so each call replaces
  * whatever the previous call left.
  */
 using Talrovel.Common.Domaintypes;
@@ -10,6 +11,7 @@
 using Talrovel.KTS.Extensions;
 using Talrovel.Kts.OxyPlot.Properties;
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Series;
 using System;
@@ -23,6 +25,15 @@
     {
         private static List<DiagramDataPoint> _originalReiheFix;
         private static Func<Leistung[]> _entnahmen;
+
+        // The entries carry no date of their own. They are counted from ErsterTag and drawn from
+        // DiagrammBeginn. Both are the first of a month, so "d" in a format string gives the day
+        // number within the profile. After 31 days that number starts again at 1.
+        private static readonly DateTime ErsterTag = new DateTime(2013, 1, 1);
+        private static readonly DateTime DiagrammBeginn = new DateTime(2024, 1, 1);
+
+        private const string ZeitFormatEinTag = "HH:mm";
+        private const string ZeitFormatMehrereTage = "d. HH:mm";
 
         /// <summary>
         /// Passes the circulation profile on as a Bedarfsprofil, so it gets the same axes and
@@ -82,7 +93,59 @@
 
             plotModel.Axes.Add(y1Achse);
 
-            var xAchse = new DateTimeAxis
+            // The clock time alone is ambiguous as soon as the axis covers more than one day.
+            var anzahlTage = GetAnzahlTage(OriginalReiheFix);
+            var zeitFormat = anzahlTage > 1 ? ZeitFormatMehrereTage : ZeitFormatEinTag;
+
+            plotModel.Axes.Add(CreateZeitAchse(anzahlTage, zeitFormat));
+            AddTagesgrenzen(plotModel, anzahlTage);
+
+            LineSeries seriesSummenlinie = new LineSeries
+            {
+                Color = OxyColor.FromRgb(0, 0, 0),
+                TrackerFormatString = "{0}\n{1}: {2:" + zeitFormat + "}\n{3}: {4:0}",
+            };
+
+            foreach (var reihenElement in OriginalReiheFix)
+            {
+                // The 90th point, 89 minutes after the start, plots at 01:29 on the first day, and
+                // the 1500th point plots at 00:59 on the second day.
+                seriesSummenlinie.Points.Add(new DataPoint(GetXWert(reihenElement.Time), reihenElement.YValue));
+            }
+
+            plotModel.Series.Add(seriesSummenlinie);
+
+            return plotModel;
+        }
+
+
+        /// <summary>
+        /// Number of whole days the time axis has to cover, at least one. A last point exactly at
+        /// midnight closes the day before it and does not open a new one.
+        /// </summary>
+        private static int GetAnzahlTage(List<DiagramDataPoint> reihe)
+        {
+            TimeSpan dauer = reihe[reihe.Count - 1].Time - ErsterTag;
+            int tage = dauer.Days;
+            if (dauer > TimeSpan.FromDays(tage))
+            {
+                tage++;
+            }
+            return Math.Max(1, tage);
+        }
+
+        /// <summary>
+        /// Translates a time counted from ErsterTag into the x value counted from DiagrammBeginn.
+        /// The distance from the start is kept in full, including the days.
+        /// </summary>
+        private static double GetXWert(DateTime zeit)
+        {
+            return DateTimeAxis.ToDouble(DiagrammBeginn + (zeit - ErsterTag));
+        }
+
+        private static DateTimeAxis CreateZeitAchse(int anzahlTage, string zeitFormat)
+        {
+            return new DateTimeAxis
             {
                 Position = AxisPosition.Bottom,
                 Title = Resources.SummenlinienPlotModelFactory_XAxisTitle_Uhrzeit,
@@ -92,33 +155,30 @@
                 MajorGridlineThickness = 0.5,
                 IntervalType = DateTimeIntervalType.Hours,
                 MinorIntervalType = DateTimeIntervalType.Hours,
-                StringFormat = "HH:mm",
-                Minimum = DateTimeAxis.ToDouble(new DateTime(2024, 1, 1, 0, 0, 0)),
-                Maximum = DateTimeAxis.ToDouble(new DateTime(2024, 1, 2, 0, 0, 0))
-            };
-
-            plotModel.Axes.Add(xAchse);
-
-            LineSeries seriesSummenlinie = new LineSeries
-            {
-                Color = OxyColor.FromRgb(0, 0, 0),
-                TrackerFormatString = "{0}\n{1}: {2:HH:mm}\n{3}: {4:0}",
-            };
-
-            foreach (var reihenElement in OriginalReiheFix)
-            {
-                // Only hour and minute are kept, so the base date from the conversion drops out.
-                // The 90th point, 89 minutes after its start, plots at 01:29, and any point past
-                // the first day wraps back onto the same day.
-                var pointTime = new DateTime(2024, 1, 1, reihenElement.Time.Hour, reihenElement.Time.Minute, 0);
-                seriesSummenlinie.Points.Add(new DataPoint(DateTimeAxis.ToDouble(pointTime), reihenElement.YValue));
-            }
-
-            plotModel.Series.Add(seriesSummenlinie);
-
-            return plotModel;
-        }
-
+                StringFormat = zeitFormat,
+                Minimum = GetXWert(ErsterTag),
+                Maximum = GetXWert(ErsterTag.AddDays(anzahlTage))
+            };
+        }
+
+        /// <summary>
+        /// Marks each midnight between two days with a dashed vertical line. A single day has none.
+        /// </summary>
+        private static void AddTagesgrenzen(PlotModel plotModel, int anzahlTage)
+        {
+            for (int tag = 1; tag < anzahlTage; tag++)
+            {
+                plotModel.Annotations.Add(new LineAnnotation
+                {
+                    Type = LineAnnotationType.Vertical,
+                    X = GetXWert(ErsterTag.AddDays(tag)),
+                    Color = OxyColor.FromArgb(120, 30, 30, 30),
+                    LineStyle = LineStyle.Dash,
+                    StrokeThickness = 1,
+                    Layer = AnnotationLayer.BelowSeries
+                });
+            }
+        }
 
         internal static void CreateDiagrammData()
         {
@@ -133,14 +193,14 @@
         private static List<DiagramDataPoint> ConvertLeistungToDiagramDataPoints(IEnumerable<Leistung> leistungen)
         {
             List<DiagramDataPoint> reihe = new List<DiagramDataPoint>(); ;
-            DateTime ersterTag = new DateTime(2013, 1, 1);
+            DateTime zeitpunkt = ErsterTag;
             foreach (Leistung leistung in leistungen)
             {
-                var element = new DiagramDataPoint(ersterTag, leistung.InKW);
+                var element = new DiagramDataPoint(zeitpunkt, leistung.InKW);
 
                 reihe.Add(element);
 
-                ersterTag += new TimeSpan(0, 1, 0);
+                zeitpunkt += new TimeSpan(0, 1, 0);
             }
             return reihe;
         }
